The "改什么改？全部裸着" button misbehaves in a few unusual game states. Its policy is remembered only by id. If the player deletes that policy and creates another outfit, the new outfit can end up with the same id. The next click then wipes the player's outfit and assigns it to everyone. In a game with no eligible colonists, the button still creates an empty outfit and reports success with a count of zero. It also changes the outfit of quest lodgers, whose outfit the player cannot normally change. The button should only ever touch its own policy and colonists the player actually controls.

ExecuteNakedPolicy has two jobs. It obtains the naked policy from GetOrCreateNakedPolicy and clears it again with SetDisallowAll. It then walks PawnsFinder.AllMapsCaravansAndTravellingTransporters_Alive, skipping pawns outside the player faction, non-colonists and babies. For every remaining pawn it sets CurrentApparelPolicy, forces each worn item and increments count. At the end it always posts "已让 {count} 名殖民者裸体并锁定装备。" as a PositiveEvent.

GetOrCreateNakedPolicy first consults a static int, lastNakedPolicyId, guarded by lastNakedPolicyGame == Current.Game. If that id is found in db.AllOutfits, the matching outfit is returned without any further check. Otherwise it searches by the label "这么爱穿就别穿了", and failing that it calls MakeNewOutfit. In the last two cases it records the id and the game.

The weak point is the id cache. An id only identifies a policy while that policy exists. Once the player deletes the naked policy, its id is free again. The outfit database probably numbers new outfits from the current highest id plus one, so deleting the naked policy while it holds the top id makes the next outfit the player creates inherit that id. Here is a concrete case. The database holds ids 1 to 3, and the button creates the naked policy as id 4, so lastNakedPolicyId becomes 4. The player deletes it and creates an outfit called "工作服", which probably also gets id 4. On the next click the cache lookup finds an outfit with id 4 and returns it. ExecuteNakedPolicy then calls SetDisallowAll on "工作服" and assigns that gutted outfit to every colonist. The player loses an outfit they built by hand, and the failure is silent.

The code already hints at a fix: check the label of the cached outfit as well as its id. I do not want that. The id cache exists so that a renamed naked policy is still reused, and a label check would defeat that. The cleaner fix is to cache the ApparelPolicy object itself. An object that has been deleted is no longer in db.AllOutfits, however the ids get reused. So the cache counts only while db.AllOutfits contains that exact object, compared by reference. This keeps the renamed-policy reuse. It also makes lastNakedPolicyGame unnecessary, because a policy object from an earlier game is never in the current game's database. The -1 sentinel becomes null. Both fields are private statics, so nothing outside the class depends on them.

The label appears in two places, the lookup and the naming of a new outfit. While I am in that method I pull it into one private constant, NakedPolicyLabel. This keeps the two from drifting apart. The text itself stays "这么爱穿就别穿了", so saved games that already hold such a policy are still found by the label lookup after loading.

The second weakness is the order in ExecuteNakedPolicy. It creates or fetches the policy before it knows whether anyone will receive it. In a game with no eligible colonists, for example one where only a baby is left, or early in a scenario start, the click still adds a fresh outfit to the database. It then posts "已让 0 名殖民者裸体并锁定装备。" as a PositiveEvent. The result is a stray outfit plus a success message about nothing. I want the pawns gathered first. If none qualify, the method should post a rejection message with MessageTypeDefOf.RejectInput and return before GetOrCreateNakedPolicy runs, so nothing is created.

Third, quest lodgers. They belong to the player faction and probably count as colonists while they stay, so the current filter lets them through. The game's own outfit column probably refuses to change a lodger's apparel policy, because the quest owns their gear. Forcing their worn items and swapping their policy goes around that restriction. I skip them with pawn.IsQuestLodger(), an extension from the RimWorld namespace the file already imports. I count the skipped lodgers so the success message can mention them and the player understands why the number is lower than the colonist bar suggests.

While gathering, I also require pawn.outfits to be non-null before a pawn counts as a target. The assignment line dereferences it unconditionally. A player-faction colonist without an outfit tracker is unusual, but such a pawn should be skipped instead of aborting the whole loop halfway and leaving earlier pawns changed. I put the faction, colonist, baby and tracker checks in one private static helper, IsNakedPolicyCandidate. The gathering loop stays readable and the rules live in one place. The lodger check stays in the loop because it feeds the skip count.

The application loop keeps its shape. It runs over the gathered list, sets CurrentApparelPolicy, forces each item of WornApparel behind the existing null-conditional check, and keeps the existing comment about why items are forced. The count in the message becomes targets.Count, which equals the old count for the same set of pawns. The text "已让 {n} 名殖民者裸体并锁定装备。" is unchanged. Only when at least one lodger was skipped does it gain a short second sentence with the number skipped.

Other places follow from this. The tooltip promises to strip "所有殖民者", which becomes untrue for lodgers, so it gets a brief note that lodgers are excluded. The header comment of the class says ExecuteNakedPolicy works "through a static id cache". That stops being true, so it should describe a cache of the policy object and the restriction to controllable colonists. The comment above the cache lookup in GetOrCreateNakedPolicy mentions the cached id and needs the same correction. The doc comment on the static field has to explain why it holds the object instead of the id, so nobody turns it back.

Edge cases need thought. Suppose the player renames the naked policy and clicks again: the object is still in the database, so it is reused and cleared again, which is the same behaviour as before. Suppose a save is loaded in the same session: the cached object belongs to the old game and is not found, the label lookup finds the stored policy, and the cache now points to the loaded object. Suppose the player deletes the policy and creates nothing: the object is gone, the label lookup fails and a new policy is made. Suppose the player creates their own outfit named "这么爱穿就别穿了": the label lookup finds it and it is cleared, the same as today, because that label is the button's own.

For the zero-colonist case, the early return means the static cache is left untouched. A later click, once colonists exist, therefore goes through the normal lookup. The rejection text is new: "没有可以设置服装方案的殖民者。". It is shown in every case where the old code posted a success message with zero.

A test should pin down a few cases. Create the naked policy, delete it, create a user outfit that receives the same id, and click. The user outfit must keep its filter, and a new outfit labelled "这么爱穿就别穿了" must appear. A game whose only player pawn is a quest lodger must gain no new outfit and must not change the lodger's policy or forced items. With two colonists and one lodger, the colonists must end up on the naked policy with their worn items forced, and the message must report 2 and mention one skipped lodger. Repeated clicks with nothing deleted must keep reusing a single outfit.

The mod filter, the apparel list and the two apply windows are not affected. The constructor path and the type name stay the same, so opening the window from the Harmony patch and checking that it is open still behave as they do now.

@@ -4,8 +4,9 @@
  * sorted apparel list, then calls ApplyFilters, which turns the selected option into the
  * hidden-def list that DoWindowContents gives to the filter widget. The option index is shared
  * between the dropdown and ApplyFilters. FindMatchingPolicy and the outfit button both read
- * currentFilter and allApparelDefs. ExecuteNakedPolicy reuses or creates one labelled policy
- * through a static id cache.
+ * currentFilter and allApparelDefs. ExecuteNakedPolicy only touches colonists whose outfit the
+ * player controls, and reuses or creates one labelled policy through a static cache of the
+ * policy object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,7 +140,7 @@
 			{
 				ExecuteNakedPolicy();
 			}
-			TooltipHandler.TipRegion(nakedButtonRect, "将所有殖民者服装方案设为全裸，并强制锁定当前装备。");
+			TooltipHandler.TipRegion(nakedButtonRect, "将所有殖民者服装方案设为全裸，并强制锁定当前装备（任务寄宿者除外）。");
 
 			// --- 筛选区域 ---
 			float filterY = topBarRect.yMax + 10f;
@@ -207,17 +208,34 @@
 
 		private void ExecuteNakedPolicy()
 		{
+			// Collects the pawns first, so a game without any eligible colonist gets neither a new
+			// outfit nor a success message about nobody.
+			List<Pawn> targets = new List<Pawn>();
+			int skippedLodgers = 0;
+			foreach (Pawn pawn in PawnsFinder.AllMapsCaravansAndTravellingTransporters_Alive)
+			{
+				if (!IsNakedPolicyCandidate(pawn)) continue;
+				// Quest lodgers keep their own outfit; the player does not control it.
+				if (pawn.IsQuestLodger())
+				{
+					skippedLodgers++;
+					continue;
+				}
+				targets.Add(pawn);
+			}
+
+			if (targets.Count == 0)
+			{
+				Messages.Message("没有可以设置服装方案的殖民者。", MessageTypeDefOf.RejectInput, false);
+				return;
+			}
+
 			ApparelPolicy policy = GetOrCreateNakedPolicy();
 			// Disallows everything again even on a reused policy, in case it was edited.
 			policy.filter.SetDisallowAll(null, null);
 			
-			int count = 0;
-			foreach (Pawn pawn in PawnsFinder.AllMapsCaravansAndTravellingTransporters_Alive)
-			{
-				// Skips pawns outside the player faction, non-colonists and babies.
-				if (pawn.Faction != Faction.OfPlayer || !pawn.IsColonist) continue;
-				if (pawn.DevelopmentalStage.Baby()) continue;
-
+			foreach (Pawn pawn in targets)
+			{
 				pawn.outfits.CurrentApparelPolicy = policy;
 
 				if (pawn.apparel?.WornApparel != null)
@@ -229,44 +247,56 @@
 						pawn.outfits.forcedHandler.SetForced(item, true);
 					}
 				}
-				count++;
-			}
-			Messages.Message($"已让 {count} 名殖民者裸体并锁定装备。", MessageTypeDefOf.PositiveEvent, false);
-		}
-
-		/// <summary>
-		/// Static, so it outlives this window; -1 means no id is cached yet. The id holds only for the game it was taken in.
-		/// </summary>
-		private static int lastNakedPolicyId = -1;
-
-		private static Game lastNakedPolicyGame;
+			}
+			string resultText = $"已让 {targets.Count} 名殖民者裸体并锁定装备。";
+			if (skippedLodgers > 0) resultText += $" 已跳过 {skippedLodgers} 名任务寄宿者。";
+			Messages.Message(resultText, MessageTypeDefOf.PositiveEvent, false);
+		}
+
+		/// <summary>
+		/// True for player-faction colonists past the baby stage that have an outfit tracker to
+		/// take the policy.
+		/// </summary>
+		private static bool IsNakedPolicyCandidate(Pawn pawn)
+		{
+			if (pawn.Faction != Faction.OfPlayer || !pawn.IsColonist) return false;
+			if (pawn.DevelopmentalStage.Baby()) return false;
+			return pawn.outfits != null;
+		}
+
+		private const string NakedPolicyLabel = "这么爱穿就别穿了";
+
+		/// <summary>
+		/// Static, so it outlives this window; null means nothing is cached yet. Holds the policy
+		/// object rather than its id: after the policy is deleted a later outfit may get the same
+		/// id, and reusing by id would wipe that unrelated outfit.
+		/// </summary>
+		private static ApparelPolicy lastNakedPolicy;
 
 		private ApparelPolicy GetOrCreateNakedPolicy()
 		{
 			OutfitDatabase db = Current.Game.outfitDatabase;
 			
-			// Tries the cached id, then the fixed label, and only then makes a new outfit, so
-			// repeated clicks reuse one policy.
-			if (lastNakedPolicyId != -1 && lastNakedPolicyGame == Current.Game)
-			{
-				var cached = db.AllOutfits.FirstOrDefault(p => p.id == lastNakedPolicyId);
-				if (cached != null) return cached;
-			}
-
-			var existing = db.AllOutfits.FirstOrDefault(p => p.label == "这么爱穿就别穿了");
+			// Tries the cached policy, then the fixed label, and only then makes a new outfit, so
+			// repeated clicks reuse one policy. The cached object counts only while this game's
+			// database still holds it, which also rules out a policy from an earlier game.
+			if (lastNakedPolicy != null && db.AllOutfits.Any(p => p == lastNakedPolicy))
+			{
+				return lastNakedPolicy;
+			}
+
+			var existing = db.AllOutfits.FirstOrDefault(p => p.label == NakedPolicyLabel);
 			if (existing != null) 
 			{
-				lastNakedPolicyId = existing.id;
-				lastNakedPolicyGame = Current.Game;
+				lastNakedPolicy = existing;
 				return existing;
 			}
 
 			ApparelPolicy newPolicy = db.MakeNewOutfit();
-			newPolicy.label = "这么爱穿就别穿了";
+			newPolicy.label = NakedPolicyLabel;
 			newPolicy.filter.SetDisallowAll(null, null);
 			
-			lastNakedPolicyId = newPolicy.id;
-			lastNakedPolicyGame = Current.Game;
+			lastNakedPolicy = newPolicy;
 			return newPolicy;
 		}
 	}
